A colour range can be marked discrete, with one more colour than values, yet DblToColour still blends neighbouring colours for it, so a banded plot shows shades that belong to no band. A discrete range should give each band its own colour exactly as supplied, transparency included, with a value on a limit staying in the lower band. Ranges filled in by hand must be able to be discrete too, and callers drawing a legend need to learn how many bands there are, which one a value falls in, and where each starts and ends. Gradient colours must not change.

The class carries an IsDiscrete flag, and the comment at the top of the constructor says that a discrete range needs one more colour than values while a gradient needs equal counts. That extra colour only makes sense if each colour fills a whole band: two values cut the axis into three stretches, and three colours fill them. DblToColour does not follow that idea. Its own summary promises a colour blended between the colours of the range, and the lines that compute the result never ask which kind of range they were given.

Take values 1 and 2 with three colours whose red channels are 200, 100 and 0, and look up 1.5. The present code settles on the pair 1 and 2, sets start to the first colour and end to the second, maps 1.5 to 0.5, and computes a red channel of (100 - 200) * 0.5 + 200, which is 150. No colour in the range has a red of 150. The middle stretch of what should be a banded plot turns into a ramp from the first colour to the second.

The far end is odd as well. At exactly 2 the mapping gives 1, so the result has the red of the second colour, 100. Just past the last value the last colour is used, with a red of 0. So one discrete range shows a smooth ramp in the middle and a hard jump at the top. That is neither a gradient nor a set of bands, and a reader of the plot cannot match a shade to an interval.

The fix belongs in DblToColour, because that is the place where a value becomes a colour. Asking each caller to test IsDiscrete and pick a colour itself would spread the rule about which value limits which colour over several places. I let the method branch at the start: a discrete range returns the colour at the index of the band, and everything after that point serves gradients alone. The branch looks at the range passed as the argument, not at the instance the method is called on, since the colours are read from the argument too.

The rule for a value that sits exactly on a limit needs a decision, and the present arithmetic already suggests one. When t equals between_hi the mapping gives 1 and the blend lands on the end colour, which carries the index of that upper value. Putting a limit value in the lower band therefore keeps the same red, green and blue at the limits and changes only what lies strictly between them. In the example, 2 still gives a red of 100, while 1.5 moves from 150 to 100.

BandIndex finds the band by walking the values and returning the first position whose value is not below t. With values 1 and 2, an input of 0.5 or 1 gives 0, 1.5 or 2 gives 1, and 2.01 falls through the loop to the index of the last colour, 2. This relies on ascending values, so I say so in the documentation of Values and of the constructor parameter. I do not sort the list, because the colours are matched by position and sorting only one of the two would quietly pair them wrongly.

A few inputs deserve a thought. If two neighbouring limits are equal, the first match wins, so the value on them takes the lower band and the zero-width band between them is never chosen. NaN compares false with every limit and ends in the last band. A discrete range with one colour and no values has an empty loop and yields index 0, which is right for a single flat colour. None of these needs a special case.

There is one visible side effect at the limits. The blend builds its result with an alpha of 255, whatever the source colours carry. A band colour comes straight out of the array, so a half transparent colour keeps its alpha everywhere in its band, limits included. For flat bands I think that is the only sensible reading: a band should not be translucent just above the last value and opaque just below it. Gradients keep the forced alpha, because their arithmetic stays as it stands.

IsDiscrete has only a getter, while the basic constructor is described as one whose range is filled in manually. Colours, Values, Min, Max and SubDivision can all be assigned, but the flag cannot, so a range built that way is always a gradient. Once the flag decides how a value is looked up, that gap matters more. A setter fits the way the other properties work, and no existing read of the property is affected. The class is marked Serializable, and since I introduce no field, the set of stored fields remains the same.

The setter does mean that a manual range can be marked discrete with the wrong number of colours. I leave the counts unchecked there, because the properties are assigned one after another and the range is bound to be inconsistent for a moment in between. The documentation of Colours and Values is where the rule has to be clear, and today it is not: the text for Values says that there must be fewer colours than values and then gives an example with 3 colours for 2 range sizes. I rewrite both so that they state the rule for each kind.

Drawing a legend needs the same knowledge as the lookup, and at the moment a caller has to work out from the arrays which values enclose which colour. BandCount, BandIndex and BandLimits answer that from the object itself. For the inner bands the limits are the neighbouring values. The outer two have only one neighbour, and Min and Max are the natural other ends, since their descriptions say that no value should lie outside them. With a Min of 0 and a Max of 3, the three bands of the example run from 0 to 1, 1 to 2 and 2 to 3.

Those ends describe the legend, not the lookup. A value below Min still takes the first colour and one above Max still takes the last, so nothing outside the nominal span goes uncoloured. On a gradient there are no bands: BandCount gives 0, and the other two members throw with a message in the tone that the class already uses, instead of returning a number that suggests flat colours. A band number outside the range gets an ArgumentOutOfRangeException, because otherwise the last few cases would surface as a confusing array index error.

The point that still has to be checked is the exporting code. It probably reads IsDiscrete and may already treat such ranges separately, in which case it never saw the blend or compensates for it in some way. Where it does call DblToColour with a discrete range, its output changes between the limits, and that is the aim. Code that only handles gradients gets the same results as before, as the blending arithmetic is left alone.

A test should pin the discrete example at 0.5, 1, 1.5, 2 and 2.01 and expect the first, first, second, second and third colour, compared by identity with what was supplied and with one half transparent colour among them. It should look up the same values in a range filled in by hand with IsDiscrete set, and check the three pairs of limits. A gradient with values 4 and 6 should still give the halfway blend at 5, with an alpha of 255, and should refuse a request for band limits.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class allows the user to create different gradients. There's only one required constructor.
+    /// A gradient range blends between its colours. A discrete range is made of flat bands, where each value is the upper
+    /// limit of one band and the lower limit of the next.
     /// The CORE.CFD.Utilities functions use this class for exporting discrete or gradient colored ColorLUTs (post processed!)
     /// </summary>
     [Serializable]
@@ -20,16 +22,17 @@
         private bool _isDiscrete;
 
         /// <summary>
-        /// Is the ColourRange discrete or a gradient - does effect the export method
+        /// Is the ColourRange discrete or a gradient - does effect the export method. DblToColour gives one flat colour per
+        /// band for a discrete range, and a blended colour for a gradient
         /// </summary>
         public bool IsDiscrete
         {
             get { return _isDiscrete; }
-        }
-        /// <summary>
-        /// Gets and Sets the Colors for the ColourRange. The number of colors must be one more than the number of values
-        /// in the ColourRange. I.e. for 2 range sizes you'll have 3 colors, explained in the default constructor.
-        /// If InBetween is four, there's 5 colors required. There's two central ones.
+            set { _isDiscrete = value; }
+        }
+        /// <summary>
+        /// Gets and Sets the Colors for the ColourRange. A discrete range needs one more color than it has values, i.e. 2
+        /// values take 3 colors, and each color fills a whole band. A gradient needs as many colors as values.
         /// </summary>
         public Color[] Colours
         {
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Values for the ColourRange. The number of colors must be one less than the number of values list.
-        /// I.e. for 2 range sizes you'll have 3 colors, explained in the default constructor
+        /// Gets and Sets the Values for the ColourRange, in ascending order. A discrete range needs one value less than it
+        /// has colors, as the values are the limits between the bands. A gradient needs as many values as colors.
         /// </summary>
         public double[] Values
         {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The minimum value of the ColourRange, i.e. the value(s) list should never have a value below this range number!
+        /// For a discrete range it is the lower limit of the first band
         /// </summary>
         public double Min
         {
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// The max value of the ColourRange, i.e. the value(s) list should never have a value above this range number!
+        /// For a discrete range it is the upper limit of the last band
         /// </summary>
         public double Max
         {
@@ -75,7 +80,15 @@
         }
 
         /// <summary>
-        /// Basic constructor - should be filled in manually
+        /// The number of flat bands in a discrete range, one for each colour. A gradient has no bands and gives 0
+        /// </summary>
+        public int BandCount
+        {
+            get { return _isDiscrete ? _colours.Length : 0; }
+        }
+
+        /// <summary>
+        /// Basic constructor - should be filled in manually, including IsDiscrete for a range with flat bands
         /// </summary>
         public ColourRange()
         {
@@ -86,7 +99,8 @@
         /// </summary>
         /// <param name="colors">The colours - ensure that if it's not a discrete range - that they are the same size, else if it is
         /// that there's one more Color than there is the List<double> values length!</param>
-        /// <param name="values">The list of double values - must be the same length or one short of the List<Color> colors list</param>
+        /// <param name="values">The list of double values, in ascending order - must be the same length as the List<Color> colors
+        /// list for a gradient, or one short of it for a discrete range</param>
         /// <param name="min">The minimum value - should be lower than the smallest value in values - and all !isDiscrete examples will
         /// sort this value out. If it's discrete, ensure that the minimum value is the start of the list, else the back end will
         /// sort the minimum and maximum values out</param>
@@ -94,7 +108,7 @@
         /// sort this value out. If it's discrete, ensure that the maximum value is the start of the list, else the back end will
         /// sort the minimum and maximum values out</param>
         /// <param name="subDiv">The subdivision, the number of colors between the minimum and maximum - only used for discrete ranges</param>
-        /// <param name="isDiscrete">Whether the gradient should be discretized</param>
+        /// <param name="isDiscrete">Whether each colour fills a flat band, instead of blending into the next colour</param>
         public ColourRange(List<Color> colors, List<double> values, double min, double max, double subDiv, bool isDiscrete)
         {
             // Discrete ranges need one more colour than values, and gradients need equal counts.
@@ -117,13 +131,19 @@
         }
 
         /// <summary>
-        /// Used when exporting to disk, this function will convert a value to a colour blended between the colours of the range
-        /// </summary>
-        /// <param name="t"></param>
-        /// <param name="range"></param>
-        /// <returns></returns>
+        /// Used when exporting to disk, this function will convert a value to a colour. For a gradient the colour is blended
+        /// between the colours of the range, for a discrete range it is the unchanged colour of the band that holds the value
+        /// </summary>
+        /// <param name="t">The value to convert</param>
+        /// <param name="range">The range that supplies the values and colours</param>
+        /// <returns>The colour for the value</returns>
         public Color DblToColour(double t, ColourRange range)
         {
+            if (range.IsDiscrete)
+            {
+                return range.Colours[range.BandIndex(t)];
+            }
+
             Color finalColor = Color.Red;
             Color start = range.Colours[0];
             Color end = range.Colours[0];
@@ -160,6 +180,7 @@
                         break;
                     }
                 }
+                // Only gradients are blended, a discrete range has already returned its band colour.
                 // The value is mapped to 0 to 1 within the pair. For example, t = 5 between 4 and
                 // 6 gives 0.5. Two equal neighbouring values give the lower colour.
                 t = between_hi == between_lo ? 0 : (t - between_lo) / (between_hi - between_lo);
@@ -174,5 +195,57 @@
             }
             return finalColor;
         }
+
+        /// <summary>
+        /// Gives the band that a value falls in, which is also the index of its colour in Colours. Only for discrete ranges
+        /// </summary>
+        /// <param name="t">The value to look up. A value equal to a limit falls in the lower band</param>
+        /// <returns>The index of the band, 0 for the lowest one</returns>
+        public int BandIndex(double t)
+        {
+            EnsureDiscrete();
+
+            // Values must be in ascending order, so the first value that is not below t is the
+            // upper limit of its band.
+            for (int i = 0; i < _vals.Length; i++)
+            {
+                if (t <= _vals[i])
+                {
+                    return i;
+                }
+            }
+
+            // Anything above the last value belongs to the last band, and NaN ends up here too.
+            return _colours.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the values between which a band lies, i.e. for the labels of a legend. Only for discrete ranges
+        /// </summary>
+        /// <param name="band">The index of the band, from 0 to BandCount - 1</param>
+        /// <returns>The lower limit followed by the upper limit. The outer bands end at Min and Max</returns>
+        public double[] BandLimits(int band)
+        {
+            EnsureDiscrete();
+            if (band < 0 || band >= BandCount)
+            {
+                throw new ArgumentOutOfRangeException("band", "Ensure the band is one of the bands of the colour range!");
+            }
+
+            double lower = band == 0 ? _min : _vals[band - 1];
+            double upper = band == BandCount - 1 ? _max : _vals[band];
+            return new double[] { lower, upper };
+        }
+
+        /// <summary>
+        /// Bands have no meaning for a gradient, so asking for them is an error
+        /// </summary>
+        private void EnsureDiscrete()
+        {
+            if (!_isDiscrete)
+            {
+                throw new Exception("Ensure the colour range is discrete before asking for its bands!");
+            }
+        }
     }
 }
